A running timer's length can't be changed once it has started. Games often let players speed a wait up, or finish it outright with a boost or a purchase, and sometimes lengthen it as a penalty. Today a caller can only call Reset with a new whole number. That needs the remaining time worked out by hand, and it quietly starts a timer that wasn't running. Reset(0) used as "finish now" also fires Triggered for an idle timer. I want three things. Callers should be able to shift a running timer's remaining time by some seconds, or complete it at once. They should be able to ask whether it is running. None of this should affect idle timers, and the saved completion moment should stay in step.

Two values carry the timer's state today. `_completionTimestamp` is the whole-second moment the timer is due, and it is what `SaveTimer` writes to PlayerPrefs. `RemainingTime` is a float. `Update` counts it down by frame time and `LoadTimer` recomputes it from the saved moment. Both are set together in `LoadTimer`, from the saved moment, and in `Reset`. It takes an int, sets the completion to `Timestamp() + timeNeeded`, sets `RemainingTime` to the same int, notifies and saves. The only other ways to touch the timer are `Cancel`, which makes it idle and deletes the key, and `Update`, which only counts down.

The class therefore has no way to move a wait that is already under way. A caller that wants to knock 60 seconds off a running timer would have to read `RemainingTime`, subtract, cast to int and call `Reset`. Doing that drops the fractional part of the remaining time. It also needs the caller to check first that the timer is running, and the caller can't ask: `Running` is private. If it forgets, `Reset` happily starts a fresh timer on something that was idle. The "finish it now" case has the same flaw. `Reset(0)` does trigger straight away, because `Notify` sees a remaining time of zero and calls `Trigger`. But it does this whether or not the timer was running, so a skip button on an idle timer would raise `Triggered` for nothing.

I'll add two operations that only work on a running timer, and make `Running` public so callers can check before offering them. The first is `AddTime(int seconds)`. It moves both `_completionTimestamp` and `RemainingTime` by the same amount, so a negative value speeds the timer up and a positive one delays it. It then calls `Notify` and `SaveTimer`, in the same order `Reset` uses. The second is `Complete()`. It sets `RemainingTime` to 0 and calls `Notify`, which sends it down the existing `Trigger` path. Both return a bool telling whether anything happened. On an idle timer they return false and leave the timer untouched.

I keep the argument of `AddTime` an int on purpose. The completion moment is stored in whole seconds as a long. A fractional shift would be exact in `RemainingTime` but truncated in `_completionTimestamp`, and the two would drift apart. The next `LoadTimer` would then disagree with what the player saw. Shifting both by the same whole number keeps the invariant `LoadTimer` depends on. The in-memory countdown and the saved moment stay the same distance apart as they were just after `Reset`.

Here is a worked example. `Reset(300)` at timestamp 1000 gives a completion of 1300 and a `RemainingTime` of 300. After 100.5 seconds of `Update` calls, `RemainingTime` is 199.5. `AddTime(-60)` makes the completion 1240 and `RemainingTime` 139.5. `Notify` reports 139.5, and `SaveTimer` writes "1240". If the app closes and reopens at timestamp 1101, `LoadTimer` computes 1240 minus 1101, which is 139. That is the same wait less the time spent closed, give or take the sub-second part that whole-second timestamps always lose. The same shift done by hand through `Reset(139)` at that point would land on 1239 and silently cost the player half a second.

The second example is a shift that overshoots. A running timer has `RemainingTime` 0.4, and the caller does `AddTime(-1)`. `RemainingTime` becomes -0.6, so `Notify` calls `Trigger`. `Cancel` sets `RemainingTime` to -1 and deletes the key, then the events fire with 0 and the timer id. `SaveTimer` runs after that, sees a remaining time of zero or below, and returns without writing. A finished timer leaves no key behind, just as the comment in `SaveTimer` promises. There is one reentrant case. If a `Triggered` handler calls `Reset`, that handler has already saved the new completion. The trailing `SaveTimer` in `AddTime` then writes the same value again, which is harmless, and the comment in `Trigger` about a Reset made inside a handler being kept stays true.

`Complete` doesn't need to save anything. Going through `Notify` at zero always reaches `Trigger`, and `Trigger` begins with `Cancel`, which deletes the key and saves PlayerPrefs. A handler sees the same things as on a natural finish. First it gets `RemainingTimeUpdated` with 0, then `Triggered` with the id, and the timer is already idle. I considered having `Complete` call `Trigger` directly. Going through `Notify` costs nothing, though, and keeps a single path into `Trigger`. `Reset`, `Update` and `LoadTimer` all reach it that way, so I prefer to match them.

Making `Running` public is a widening, not a rename. `Update` keeps using it exactly as before, and its meaning is unchanged: `RemainingTime > 0`. The list class that owns these timers probably has no member of its own that this clashes with. It stores timers in a dictionary and calls `Reset`, `Cancel`, `Update` and `LoadTimer`, none of which change behaviour. I'll update the summary above the property so it first states what true means and then keeps the note about -1 marking an idle timer.

A few edge cases are worth stating. `AddTime(0)` on a running timer reports the current remaining time and saves the same completion again, with no other effect. A large positive value can't overflow the long completion in any realistic use, and the float `RemainingTime` absorbs it the same way it absorbs `Reset`. Calling either method on a timer that has never been loaded or started returns false. So does calling it after `Cancel` or after a trigger. In those states `RemainingTime` is -1, or 0 for a fresh instance, and `Running` is false, so neither method sends events or touches PlayerPrefs.

I'm deliberately not pausing timers or storing the original duration. Either would need another PlayerPrefs key or a different saved value, and existing saves depend on the key holding just the completion moment. Shifting the completion moment fits the stored format as it is, which is why the feature can stay this small.

The file's header comment lists what `Reset`, `Update` and `LoadTimer` do. I'll add a sentence saying that a running timer can also be shifted or completed early, and that an idle one is left alone. Its statement that every change goes through `Notify` stays accurate, because both new methods call it.

Tests should pin down four things. After `AddTime(-60)` on a timer reset to 300, `RemainingTime` drops by exactly 60 and the saved string drops by 60 too. An `AddTime` that reaches zero or below raises `Triggered` once and leaves no key. `Complete` on a running timer raises both events and deletes the key. Finally, both methods return false on an idle timer and raise no events: no `Triggered`, and no stray key written by `AddTime`.

@@ -4,7 +4,8 @@
  * completion moment. Update counts down by frame time, and LoadTimer recomputes the remaining time
  * from the saved moment, so time passed while closed is counted. Each change goes through Notify,
  * which reports the remaining time or, at zero or below, runs Trigger. Trigger cancels the timer,
- * deleting its key, and then raises both events.
+ * deleting its key, and then raises both events. A running timer can also be shifted by whole
+ * seconds with AddTime or finished at once with Complete; both leave an idle timer alone.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,10 @@
         private readonly string _timerId;
         private readonly string _timerIdKey;
         /// <summary>
-        /// RemainingTime of -1 marks an idle timer; Cancel and a missing saved key both set it.
+        /// True while a completion moment is pending. RemainingTime of -1 marks an idle timer;
+        /// Cancel and a missing saved key both set it.
         /// </summary>
-        private bool Running => RemainingTime > 0;
+        public bool Running => RemainingTime > 0;
     
         public PersistantTimer(string timerId)
         {
@@ -69,6 +71,44 @@
         
             RemainingTime -= deltaTime;
             Notify();
+        }
+
+        /// <summary>
+        /// Moves the completion moment of a running timer by whole seconds; a negative value
+        /// shortens the wait and a positive one lengthens it. If no time is left afterwards the
+        /// timer triggers at once. Returns false, changing nothing, when the timer is idle.
+        /// </summary>
+        public bool AddTime(int seconds)
+        {
+            if (!Running)
+            {
+                return false;
+            }
+
+            // Both values move by the same whole number so LoadTimer keeps agreeing with the
+            // countdown; a fractional shift would be lost in the saved timestamp.
+            _completionTimestamp += seconds;
+            RemainingTime += seconds;
+            Notify();
+            SaveTimer();
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes a running timer now, raising the same events as a natural finish. Returns
+        /// false, changing nothing, when the timer is idle.
+        /// </summary>
+        public bool Complete()
+        {
+            if (!Running)
+            {
+                return false;
+            }
+
+            // Notify sees zero and runs Trigger, whose Cancel deletes the saved key.
+            RemainingTime = 0;
+            Notify();
+            return true;
         }
 
         private void Notify()
